The broken Naegling's shard fan only has its intended width when the player aims level. The steeper the aim, the more the shards bunch together, and straight down or straight up they all fly along one line. The configured fan angle should hold at any pitch, so that swinging at something below or overhead still throws a real spread. Level throws should stay as they are.

Loose takes the normalised aim and turns it by an angle between -Fan and Fan about Vector3.up, once per shard. The comment there promises that three shards with a Fan of 11 fly at -11, 0 and 11 degrees. That only holds when the aim is perpendicular to the world's vertical. Turning a vector about an axis moves only the part of it that lies across that axis, so as the aim tips up or down there is less left to turn, and the real spread shrinks with it.

With three shards and Fan 11, a level aim gives outer shards 22 degrees apart, as meant. An aim 60 degrees below the horizon leaves only half its length horizontal, so the same turn puts the outer two about 11 degrees apart. Straight down, the turn does nothing: all three get the same direction, and the 0.06 lift that follows keeps them identical too. With the new axis the same cases give 22 degrees between the outer shards before the lift. For the level case the axis works out to world up, so those throws do not change.

The axis I want is the up direction that belongs to the aim: world up with its component along the aim taken out. It is always perpendicular to the aim, so a turn of a given angle really moves the shard by that angle, and the fan still opens to the player's left and right. Dividing the angle by the cosine of the pitch would be another way to win the width back, but it blows up near vertical and could never help straight down. The player's own transform.up is no use either, since the body probably stays upright while the view pitches. The axis is the same for the whole throw, so it can be worked out once before the loop.

The one awkward case is an aim almost exactly vertical, where that projection vanishes. There I fall back on the body's facing: forward when aiming down, backward when aiming up. Those are the directions the projected axis approaches as a forward aim tips to either extreme, so the left-to-right order of the shards does not flip at the threshold. A single shard has angle 0 and is unaffected whichever axis is used.

There is a visible side effect: on a steep aim the outer shards no longer share the middle one's pitch but sit a little closer to the horizon. It grows with the fan setting, which the config reader accepts up to 60, and it is simply what a flat fan tilted with the view looks like. A test should pin the angle between each turned direction and the aim, before the lift, at level, 60 degrees down, straight down and straight up, and check that level directions match the old ones. The lift itself stays, so final directions differ slightly from those exact angles.

@@ -60,13 +60,14 @@
 
             int count = Mathf.Clamp(Shards, 1, 8);
             float reach = Range * LegendGrowth.Reach(item);
+            Vector3 axis = FanAxis(aim, player.transform.forward);
 
             for (int i = 0; i < count; i++)
             {
                 // Spreads shards evenly across the fan: 3 shards with Fan 11 fly at -11, 0 and 11
-                // degrees.
+                // degrees off the aim, however steep the aim is.
                 float angle = count == 1 ? 0f : Mathf.Lerp(-Fan, Fan, i / (float)(count - 1));
-                Vector3 dir = Quaternion.AngleAxis(angle, Vector3.up) * aim;
+                Vector3 dir = Quaternion.AngleAxis(angle, axis) * aim;
                 dir.y += 0.06f; dir.Normalize();    // they rise a little before they fall
 
                 // Each carries its own run of Naegling's hits, spent the instant it lands.
@@ -83,6 +84,22 @@
 
             NaeglingLook.Hand(Cast, Naegling.HeadAt(player), Naegling.Tone(legend));
             NaeglingLook.Sound(Sound, hand);
+        }
+
+        // The axis the fan turns about: world up with its part along the aim taken out. It always
+        // stands square to the aim, so the fan keeps its full width at any pitch, and for a level
+        // aim it is world up itself.
+        private static Vector3 FanAxis(Vector3 aim, Vector3 facing)
+        {
+            Vector3 axis = Vector3.ProjectOnPlane(Vector3.up, aim);
+            if (axis.sqrMagnitude < 0.0001f)
+            {
+                // Straight up or down nothing of world up is left, so the body's facing stands in.
+                // The sign keeps the shards in the same left-to-right order as a slightly
+                // flatter aim.
+                axis = Vector3.ProjectOnPlane(aim.y > 0f ? -facing : facing, aim);
+            }
+            return axis.normalized;
         }
 
         internal string Describe(ItemDrop.ItemData item)
